In the interior task window, every reload of the interior list throws away the player's place. When the countdown runs out, the list is fetched again, the highlight jumps to the first row, the reward panel switches to that task, and the list scrolls back to its start. The chosen task should stay chosen while it is still listed, and the scroll position should hold if nothing around it moved. An empty list should show zero rewards, not those of a vanished task. A task list belonging to the other tab should be ignored entirely, including its countdown and prices.

The interior branch of getTaskList treats every reply as a first load. It destroys all children of interiorList, creates a row per task, calls showRewarInfo on the first one through the isFirstItem flag, and ends with interiorGridBox.ResetPosition(). That is right when the window opens, but the same reply also arrives when the countdown reaches zero, since the timer asks for the current type's list again. The player may have done nothing at all and still loses the row they were reading.

The cause is that the selection is a reference to a row object, nowInteriorItem, and the row object never outlives a reload. Once it is destroyed, Unity's comparison reports it as null, showRewarInfo skips the deselect, and the first row takes over. Nothing in the branch compares the old tasks with the new ones, although every row carries its task_id in dataVo.

The smallest remedy would be to note the selected task_id, rebuild everything, and look for that id among the new rows. I prefer keeping the rows themselves. refreshTaskInfo already updates a row in place by calling initData on it again, so the rows evidently tolerate being refreshed, and a surviving row keeps the selection reference valid with no extra state. It also avoids destroying and recreating objects when the reply lists the same tasks as before.

So the interior branch hands its work to refreshInteriorList. It sorts the tasks exactly as today, unfinished before finished, and walks the sorted list. For position i it looks for a row with the same task_id among children i and later, creates one if there is none, puts it at sibling index i and calls initData with the fresh task. Whatever remains beyond the task count is then destroyed. Searching from i onward matters: earlier slots are already settled, so a reply that repeated an id would still get one row per entry.

The search lives in findInteriorItem, and refreshTaskInfo uses it too with a start index of 0, because its inner loop is the same lookup. The outcome there is unchanged: the first matching row gets now_num and is_finish and is redrawn, and an id with no row is ignored. The helper skips children that lack the row component. The old code never inspected leftover children before destroying them, and I don't want a stray child in the prefab to start throwing; such a child simply ends up past the end and is removed.

After the trim, a non-null nowInteriorItem means that its task is still listed. I pass it to showRewarInfo again instead of leaving it alone, since the fresh task data may carry different rewards and the redraw may have touched the highlight. Otherwise the first row is chosen, which is what happens today. A player who asks for a fresh set of tasks therefore lands on the first row as before, provided the new tasks have new ids.

Take three unfinished tasks, 21, 22 and 23, with the player on 23. When the same three come back, the present lines destroy all the rows, choose 21, show its rewards and reset the scroll. With the new lines all three rows survive, 23 stays at index 2 of a list of three, its rewards stay in the panel, and ResetPosition isn't called.

Now suppose the player is on 22 and the reply marks it finished. Sorting gives 21, 23, 22, and the present code chooses 21. With the new code 22 stays chosen, and since showRewarInfo moves a finished task to the first sibling slot, the final order is 22, 21, 23. That matches what choosing a finished row already does. Its index goes from 1 to 0, so the scroll resets and the row is in view.

That is why the scroll rule compares more than survival. The position is kept only if the selected row was kept, the row count is the same as before, and the row's sibling index is unchanged. If a list shrinks from five rows to three, keeping the old offset could leave the view over empty space, and resetting is the safer answer. I considered clamping the scroll view to its bounds instead, but the grid lays itself out later through repositionNow, so bounds measured at that moment would be stale.

The empty reply is a related gap. Today the loop never runs, so showRewarInfo is never called, and the money, particle and metal labels keep the numbers of a task that no longer exists, while the count reads something like 0/5. I move the four reset statements of showRewarInfo into clearRewardInfo and call it when no rows remain. showRewarInfo still resets the panel before filling it, so its result for a real task doesn't change.

Keeping rows makes another weakness matter more. getTaskList decides which grid to fill from _nowTaskType at the moment the reply lands, not from the reply. If a league list is still on its way when the player returns to the interior tab, its tasks are treated as interior ones, which would push out every kept row and lose the selection just before the proper list arrives. Each task carries a task_type_id, and refreshTaskInfo already maps 4 and 5 to the two grids, so I compare the first task's type with the tab and return early on a mismatch.

The early return comes before the countdown and the prices are read, so a foreign reply no longer changes those either. That is deliberate: a ref_time or cost meant for the other tab has no business in this one. It relies on a tab switch sending its own request, so that the right reply still follows; I believe that holds, but it deserves a check, as does the assumption that the server fills task_type_id in list replies the way it does in progress updates. An empty reply has no task to inspect, so it is still taken as belonging to the current tab.

Other code has to keep working as it does. The interior row script calls showRewarInfo with itself or with the grid's first child, and reads interiorList, taskNumLab and _maxTaskNum. All of those keep their names and meaning, and _maxTaskNum is still assigned before showRewarInfo uses it for the count label. The league branch stays as it is, because that list has no selection or reward panel to preserve.

A test should pin down a reload with identical ids keeping both the chosen row and the scroll offset, and a reload without the chosen id falling back to the first row with the scroll reset. It should also cover a chosen task that turns finished moving to the top while staying chosen, an empty list giving zero labels and a hidden extra reward image, and a league list arriving on the interior tab leaving rows, countdown and prices untouched. A progress update for a known id and one for an unknown id are worth including, since that lookup now goes through the shared helper.

@@ -4,7 +4,8 @@
  * Common.NowWin. InformationWin filters the map entries in Common.mapDataVo into a ship list, and
  * picking a row fills its goods and enemy grids. InteriorWin switches between task types 4 and 5
  * and asks for each list with message 14000. It applies updates from message 14003 and runs a
- * one-second countdown that asks for the list again when it reaches zero. InviteLeagueWin shows an
+ * one-second countdown that asks for the list again when it reaches zero. Reloading the interior
+ * list keeps the rows, and the chosen row, of tasks that are still in it. InviteLeagueWin shows an
  * invitation and sends a join request.
  */
 using System;
@@ -374,16 +375,12 @@
             int taskId = taskInfo.task_id;
             if (taskInfo.task_type_id == 4)
             {
-                for (int j = 0; j < interiorList.transform.childCount; ++j)
+                ItemInteriorWinInteriorTaskList tempItem = findInteriorItem(taskId, 0);
+                if (tempItem != null)
                 {
-                    ItemInteriorWinInteriorTaskList tempItem = interiorList.transform.GetChild(j).GetComponent<ItemInteriorWinInteriorTaskList>();
-                    if (taskId == tempItem.dataVo.task_id)
-                    {
-                        tempItem.dataVo.now_num = taskInfo.now_num;
-                        tempItem.dataVo.is_finish = taskInfo.is_finish;
-                        tempItem.initData(tempItem.dataVo);
-                        break;
-                    }
+                    tempItem.dataVo.now_num = taskInfo.now_num;
+                    tempItem.dataVo.is_finish = taskInfo.is_finish;
+                    tempItem.initData(tempItem.dataVo);
                 }
             }
             else if (taskInfo.task_type_id == 5)
@@ -406,6 +403,12 @@
     void getTaskList(object obj)
     {
         recv_get_build_task_list recvData = (recv_get_build_task_list)obj;
+        // A list of the other type was asked for before the last tab switch. The switch sent its
+        // own request, so this reply is dropped whole, with its countdown and prices.
+        if (recvData.task_list.Count > 0 && recvData.task_list[0].task_type_id != _nowTaskType)
+        {
+            return;
+        }
 
         _refreshTime = recvData.ref_time;
         // A negative ref_time is clamped to 0 and shown as dashes, so no countdown starts.
@@ -430,36 +433,8 @@
         _buyTaskNeedMoney = recvData.buy_task_need_money;
         if (_nowTaskType == 4)
         {
-            while (interiorList.transform.childCount > 0)
-            {
-                UnityEngine.Object.DestroyImmediate(interiorList.transform.GetChild(0).gameObject);
-            }
             _maxTaskNum = recvData.task_num;
-
-            bool isFirstItem = false;
-
-            GameObject tempObj = LoadRes.loadRes("ItemInteriorWinInteriorTaskList");
-            List<proto_task_info> protoTaskList = recvData.task_list;
-            // OrderBy on a bool puts unfinished tasks (false) before finished ones (true). The
-            // first row, which is selected just below, is therefore unfinished unless every task
-            // is finished.
-            protoTaskList = protoTaskList.OrderBy(n => n.is_finish).ToList();
-            for (int i = 0; i < protoTaskList.Count; ++i)
-            {
-                proto_task_info taskInfo = protoTaskList[i];
-                ItemInteriorWinInteriorTaskList tempItem = NGUITools.AddChild(interiorList.gameObject, tempObj).AddComponent<ItemInteriorWinInteriorTaskList>();
-                tempItem.initData(taskInfo);
-                if (!isFirstItem)
-                {
-                    showRewarInfo(tempItem);
-                    isFirstItem = true;
-                }
-            }
-            // Count over the limit, for example "3/5" for three tasks with task_num 5.
-            taskNumLab.text = recvData.task_list.Count + "/" + _maxTaskNum;
-            interiorList.repositionNow = true;
-            // Scrolls the list back to its start after rebuilding.
-            interiorGridBox.ResetPosition();
+            refreshInteriorList(recvData.task_list);
         }
         else if (_nowTaskType == 5)
         {
@@ -480,6 +455,78 @@
             }
             leagueTaskList.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the interior grid match __taskList. Rows whose task is still listed are reused, so the
+    /// chosen row stays chosen. If its task is gone, the first row is chosen instead.
+    /// </summary>
+    void refreshInteriorList(List<proto_task_info> __taskList)
+    {
+        int oldCount = interiorList.transform.childCount;
+        int oldIndex = nowInteriorItem != null ? nowInteriorItem.transform.GetSiblingIndex() : -1;
+
+        GameObject tempObj = LoadRes.loadRes("ItemInteriorWinInteriorTaskList");
+        // OrderBy on a bool puts unfinished tasks (false) before finished ones (true). The first
+        // row is therefore unfinished unless every task is finished.
+        List<proto_task_info> protoTaskList = __taskList.OrderBy(n => n.is_finish).ToList();
+        for (int i = 0; i < protoTaskList.Count; ++i)
+        {
+            proto_task_info taskInfo = protoTaskList[i];
+            // The slots before i are already settled, so only later rows can be reused.
+            ItemInteriorWinInteriorTaskList tempItem = findInteriorItem(taskInfo.task_id, i);
+            if (tempItem == null)
+            {
+                tempItem = NGUITools.AddChild(interiorList.gameObject, tempObj).AddComponent<ItemInteriorWinInteriorTaskList>();
+            }
+            tempItem.transform.SetSiblingIndex(i);
+            tempItem.initData(taskInfo);
+        }
+        // Everything past the last task is a row whose task is no longer listed.
+        while (interiorList.transform.childCount > protoTaskList.Count)
+        {
+            UnityEngine.Object.DestroyImmediate(interiorList.transform.GetChild(protoTaskList.Count).gameObject);
+        }
+
+        // A destroyed row compares equal to null, so this is true only if the chosen row survived.
+        bool isKept = nowInteriorItem != null;
+        if (isKept)
+        {
+            showRewarInfo(nowInteriorItem);
+        }
+        else if (protoTaskList.Count > 0)
+        {
+            showRewarInfo(interiorList.transform.GetChild(0).GetComponent<ItemInteriorWinInteriorTaskList>());
+        }
+        else
+        {
+            clearRewardInfo();
+        }
+
+        // Count over the limit, for example "3/5" for three tasks with task_num 5.
+        taskNumLab.text = protoTaskList.Count + "/" + _maxTaskNum;
+        interiorList.repositionNow = true;
+        // Scrolls back to the start unless the chosen row kept its slot in a list of equal length.
+        if (!isKept || oldCount != protoTaskList.Count || nowInteriorItem.transform.GetSiblingIndex() != oldIndex)
+        {
+            interiorGridBox.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first interior row at or after __startIndex that shows __taskId, or null.
+    /// </summary>
+    ItemInteriorWinInteriorTaskList findInteriorItem(int __taskId, int __startIndex)
+    {
+        for (int i = __startIndex; i < interiorList.transform.childCount; ++i)
+        {
+            ItemInteriorWinInteriorTaskList tempItem = interiorList.transform.GetChild(i).GetComponent<ItemInteriorWinInteriorTaskList>();
+            if (tempItem != null && tempItem.dataVo.task_id == __taskId)
+            {
+                return tempItem;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -522,10 +569,7 @@
         }
 
         // Resets the panel first, so reward kinds the task doesn't list show as 0.
-        gameMoneyNumLab.text = "0";
-        particleNumLab.text = "0";
-        metalNumLab.text = "0";
-        extraRewardImg.gameObject.SetActive(false);
+        clearRewardInfo();
         for (int i = 0; i < __item.dataVo.goods_list.Count; ++i)
         {
             proto_goods_info goodsInfo = __item.dataVo.goods_list[i];
@@ -553,6 +597,16 @@
 
         // Uses the number of rows in the grid here, rather than the reply's task count.
         taskNumLab.text = interiorList.transform.childCount + "/" + _maxTaskNum;
+    }
+    /// <summary>
+    /// Sets the reward panel to zero and hides the extra reward image.
+    /// </summary>
+    void clearRewardInfo()
+    {
+        gameMoneyNumLab.text = "0";
+        particleNumLab.text = "0";
+        metalNumLab.text = "0";
+        extraRewardImg.gameObject.SetActive(false);
     }
     /// <summary>
     /// Clears the static references once this window is destroyed.
